The lost-connection test shows that Generic and AS_Execute fail after a server restart, and that Generic's message asks the user to log in again. Nothing checks that logging in again actually recovers those clients. The test should cover that recovery path.

LostConnection_RetriesOnlyWhereMeant logs in three clients and restarts the server. It then checks that EjecutarSQL reconnects by itself, while AS_Execute and Generic throw COMException. Generic's message ends with "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", which tells the user to log in again. The test then disposes the two broken clients and stops. So the advice in that message is never checked. If a client that lost its channel stayed broken even after a new ProgramLogin, every test would still pass.

I could write a separate test with its own restart. But the two clients in this test are already in exactly the state I need, right after a restart. Continuing the same scenario avoids a second Restart on the shared fixture, and the steps read in the order a user would follow them. ProgramLogin to an unused port returns code 1 instead of throwing, so it probably opens its own channel. That makes it the natural way to recover.

After the Generic assertion, I call ProgramLogin with "ana"/"clave" on `generic` and expect 0. Then Generic with an empty array should return 0, and the first element of dataOut should be "ana". Today that same call throws COMException. Next I log in `execute` again and run AS_Execute with "DELETE FROM T". It threw just before, and it must now complete without an exception, matching the "passes as long as no exception is thrown" style already used for AS_Execute.

There is a naming issue. `dataOut` and `error` are declared inside the using block. Redeclaring them in the enclosing method scope would not compile, so the new locals get the names `dataLogin` and `txtError`. `generico`, `parametros` and `ownerData` already live in the outer scope and can be reused.

The opening comment says the two unretried channels "stay broken". That becomes false once they are revived, so it should say they stay broken until their caller logs in again. The existing COMException checks stay exactly as they are and still run first, so the no-retry behaviour is still pinned down. Both Dispose calls stay at the end.

@@ -174,7 +174,8 @@
         [Fact]
         public void LostConnection_RetriesOnlyWhereMeant()
         {
-            // The two channels that are not retried stay broken, and are still disposed without error.
+            // The two channels that are not retried stay broken until their caller logs in again,
+            // and are still disposed without error.
             KNmAsfhe execute = Conectado();
             KNmAsfhe generic = Conectado();
             using (KNmAsfhe sql = Conectado())
@@ -202,6 +203,17 @@
             // log in again.
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente",
                 Assert.Throws<COMException>(() => generic.Generic(new object[0], out generico)).Message);
+
+            // Doing what that text asks, a fresh ProgramLogin, makes both clients usable again on
+            // the restarted server.
+            object dataLogin;
+            string txtError;
+            Assert.Equal(0, generic.ProgramLogin(new object[] { "ana", "clave" }, out dataLogin, out txtError));
+            Assert.Equal(0, generic.Generic(new object[0], out generico));
+            Assert.Equal("ana", ((object[])generico)[0]);
+            Assert.Equal(0, execute.ProgramLogin(new object[] { "ana", "clave" }, out dataLogin, out txtError));
+            // Passes as long as no exception is thrown.
+            execute.AS_Execute(Provider, "DELETE FROM T", ref parametros, ref ownerData);
             execute.Dispose();
             generic.Dispose();
         }
